Infantry enemies fire straight through walls. Once a player is inside the activation distance, or has just shot one of them, the unit opens fire every fireRate seconds and empties its magazine whether or not anything stands between them. It also homes in on the player's live position while the player is out of sight. Enemies should only shoot when they have a clear line to the player. When they lose sight, they should head for where they last saw the player. Prefabs that have not been set up for this should behave as they do now.

Firing is driven entirely from Update, with no notion of sight. While the unit is alive, Update takes the player as its target when the distance cached by Refresh is under activationDistance, or when Hit ran within the last second. From then on, every frame the target is not cloaked sets shoot to true. The first frame with shoot true and shooting false starts the repeating Shoot. Nothing between the two bodies is ever consulted. A player standing 1.5 units away on the far side of a wall is fired on every 0.25 seconds. Each call spends a round, so with weaponAmount 100 the unit pours 99 rounds into the wall before the reload retreat. Hit has the same gap: a unit shot from behind cover takes the target and answers at once.

Movement has the same omniscience. Refresh renews the path with SetDestination(target.position) every updateFrequency seconds for as long as a target is held, so the agent follows the player around corners it cannot see past. The navmesh routes it around the wall, but it always walks to exactly where the player is now.

I want sight to be a per-unit answer that Refresh keeps current alongside the cached distance. Update and the path logic then read it. The check is a single Physics.Raycast between two points sightHeight above each pivot, against a new serialized sightLayerMask. If nothing on that mask lies between the points, the target counts as seen. The file already raycasts against a serialized mask in Kill, so this matches its existing tools. I considered reusing shadowLayerMask, but that mask exists to find the ground under a dead body. Ground at the feet would block a low ray, and the two jobs should be tunable apart.

The default matters for existing content. A LayerMask field that nobody sets is empty, and a raycast against an empty mask hits nothing, so the target is always seen. The host builds these units by naming the serialized fields it fills in, and it does not know about the new ones. Those units therefore keep today's firing exactly, and level designers opt in by filling the mask. The mask has to hold obstacles only. If the player's own layer were in it, the ray would end at the player's collider and report him hidden every time. The field comment says so. The unit's own collider is not a problem, because a ray does not report a collider that contains its origin.

A single ray is brittle at the edges. A thin post or a doorframe sliding across it would flick sight off for one Refresh, and the repeating fire would stop and restart. So I keep the time of the last clear ray in lastSeen and only drop targetVisible once the target has been hidden for longer than lostSightDelay, which defaults to 0.5. Take a unit that last saw the player at 9.9, with the player stepping behind a pillar at 10.0. At 10.15 it has been hidden for 0.25 and at 10.4 for exactly 0.5, which is not greater than the delay, so fire continues. At 10.65 the gap is 0.75 and targetVisible turns false. While the target is unseen the check only ever clears targetVisible, so a unit that has never seen the target stays blind.

For movement, each clear ray also records lastSeenPosition. Refresh then sends the agent to target.position while the target is seen and to lastSeenPosition once it is not. A hidden player is searched for at his last known spot instead of tracked. The reload fallback keeps priority, since the existing !reloading condition still guards the call. Refresh runs the sight check before renewing the path, so the destination always reflects the current tick's answer.

Noticing the player also has to mark a position, or lastSeenPosition would be whatever a previous engagement left behind. When Update first takes the target, because the player is in range or the unit was hit, it records the player's position there. Hit does the same when it takes the target itself, since a shot gives the shooter's position away. The destination Hit already sets stays as it is.

Timing matters for the first shot. Refresh runs only every updateFrequency seconds. If Update had to wait for it, a unit that takes a target would hold fire for up to a quarter second even in plain view. Unconfigured prefabs would also stop opening fire on the frame they engage. So the moment the target is taken, in Update or in Hit, the sight check runs immediately. With the empty default mask, the same frame that takes the target sets shoot and starts Shoot, just as now.

In the non-cloaked branch, shoot now takes the value of targetVisible instead of true. That alone does not stop a fire that is already running: the start condition only ever starts fire, and a running InvokeRepeating would carry on. So the branch calls NoShoot whenever shoot is false, exactly as the cloaked branch already does. NoShoot clears shooting, so when sight returns the existing start condition restarts fire on the next frame. The turning Lerp stays tied to shooting, so a unit that cannot see its target does not track it through the wall either.

Stale state has three ways in. The branch where Update drops the target clears targetVisible on the spot, so a later engagement cannot inherit a true from a past one. The sight method itself answers false for a missing target or a dead unit. OnEnable resets targetVisible, lastSeen and lastSeenPosition next to fallbackPosition, so a pooled instance comes back blind and parked on its spawn point. Kill needs nothing: alive goes false, and the next Refresh clears visibility through that same check.

A few cases are worth naming. A player standing on the pivot gives a zero-length ray. I treat anything under 0.01 units as seen rather than divide by the length. A reload retreat that breaks sight simply stops the repeating Shoot. The pending Reload still refills the magazine, and fire restarts on return only if the line is clear. Cloaking keeps its existing priority, because the sight result is read only in the non-cloaked branch. The comment on that branch changes: a unit resumes the chase when cloak drops, but firing now depends on sight.

Nothing public changes. Shoot, Reload, NoShoot, Hit and the ammo field behave as before, so code that sets ammo to 1 and drives a shot and a reload still sees the same counts. Health still calls Hit with the damage amount. With the mask unset, every existing path, including engagement, fire rate and reload, plays out identically. The one difference is that the path is aimed through targetVisible, which is always true in that case.

The header comment at the top of the file describes Refresh and Update, so it grows a sentence about the sight check and the last-seen path. The Hit comment gains the note that return fire waits for a clear line.

Tests should pin down several things. With an empty mask, a unit in range fires on the first Update and spends ammo. With a wall on the mask between unit and player, ammo stays unchanged over several Updates, and the agent's destination is the player's position at the moment of noticing. Sight kept within lostSightDelay of the last clear ray continues fire, and sight lost past it stops fire and clears shooting. A unit re-enabled from the pool starts with no visibility.

@@ -1,8 +1,10 @@
 /*
  * Runs one pooled infantry enemy that chases and fires at the local player. Refresh runs every
- * updateFrequency seconds: it caches the horizontal distance to the player and renews the path.
- * Update uses that cached distance, or a hit within the last second, to take or drop the target
- * and to start or stop the repeating Shoot. Shoot spends ammo and, when the magazine is empty,
+ * updateFrequency seconds: it caches the horizontal distance to the player, checks whether the
+ * target can be seen past sightLayerMask and renews the path, to the target while it is seen and
+ * to where it was last seen otherwise. Update uses that cached distance, or a hit within the last
+ * second, to take or drop the target, and runs the repeating Shoot only while the target is seen.
+ * Shoot spends ammo and, when the magazine is empty,
  * sends the unit back to fallbackPosition until Reload refills it. Kill leaves a tilted, bleeding
  * body that Update later returns to the pool, and OnEnable undoes Kill so a pooled instance can be
  * reused.
@@ -44,6 +46,19 @@
     [SerializeField] float activationDistance = 2f;
     float updateFrequency = 0.25f;
     float distanceToPlayer;
+
+    // Line of sight. sightLayerMask should hold only the obstacles that block a shot, such as
+    // walls and terrain, never the player's own layer. With the default empty mask nothing
+    // blocks, so the target is always seen. The ray runs between points sightHeight above this
+    // unit's pivot and the target's.
+    [SerializeField] LayerMask sightLayerMask;
+    [SerializeField] float sightHeight = 1f;
+    // Sight counts as lost only after the target has been hidden for longer than this, so a post
+    // or a corner crossing the ray does not break off fire for a single Refresh.
+    [SerializeField] float lostSightDelay = 0.5f;
+    bool targetVisible;
+    float lastSeen;
+    Vector3 lastSeenPosition;
 
 
     void Awake()
@@ -74,6 +89,10 @@
         InvokeRepeating(StaticStrings.Strings.Refresh, 0, updateFrequency);
         target = null;
         fallbackPosition = transform.position;
+        // A reused unit starts blind, with nowhere to search.
+        targetVisible = false;
+        lastSeen = 0;
+        lastSeenPosition = transform.position;
         blood.SetActive(false);
         animator.enabled = true;
         animator.SetBool(stringAliveHash, true);
@@ -101,6 +120,11 @@
                 navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
                 navMeshAgent.Resume();
                 target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
+                // Noticing the player, by range or by a hit, marks where the player is. Sight is
+                // checked at once rather than at the next Refresh, so a player in plain view is
+                // fired on in this same frame.
+                lastSeenPosition = target.position;
+                UpdateSight();
             }
         }
         else
@@ -112,6 +136,7 @@
             if (navMeshAgent.desiredVelocity.sqrMagnitude > 0.1f)
             { navMeshAgent.Stop(); }
             target = null;
+            targetVisible = false;
         }
 
         if(!health.alive)
@@ -129,8 +154,8 @@
         if (target == null)
         { return; }
 
-        // A cloaked target is kept but neither chased nor fired at, so the unit resumes both as
-        // soon as the tag changes back.
+        // A cloaked target is kept but neither chased nor fired at, so the unit resumes the chase
+        // as soon as the tag changes back, and fire as well if the target is seen.
         if (target.tag == StaticStrings.Strings.Cloaked)
         {
             shoot = false;
@@ -140,7 +165,11 @@
         else
         { 
             navMeshAgent.Resume();
-            shoot = true;
+            // Fire only along a clear line. A hidden target is still chased to where it was last
+            // seen, and a fire that is already running is stopped.
+            shoot = targetVisible;
+            if (!shoot)
+            { NoShoot(); }
         }
 
         // The shooting flag keeps InvokeRepeating from being stacked. NoShoot clears the flag, so
@@ -208,6 +237,10 @@
         {
             target = PhotonNetworkManager.photonNetworkManager.localPlayer.transform;
             navMeshAgent.SetDestination(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position);
+            // The hit gives away where the player is, so that spot is where a hidden shooter is
+            // looked for; return fire still waits for a clear line.
+            lastSeenPosition = target.position;
+            UpdateSight();
         }
     }
     void Shoot()
@@ -254,8 +287,36 @@
         if (PhotonNetworkManager.photonNetworkManager.localPlayer != null)
         { distanceToPlayer = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position.x, PhotonNetworkManager.photonNetworkManager.localPlayer.transform.position.z)); }
 
-        // The chase path is renewed to the target, except during the reload's fallback.
+        // Sight is checked before the path is renewed, so the path below uses this tick's answer.
+        UpdateSight();
+
+        // The chase path is renewed, except during the reload's fallback: to the target while it
+        // is seen, and otherwise to where it was last seen, so a hidden player is searched for
+        // rather than tracked through walls.
         if (target != null && !reloading && health.alive)
-        { navMeshAgent.SetDestination(target.position); }
+        { navMeshAgent.SetDestination(targetVisible ? target.position : lastSeenPosition); }
+    }
+
+    void UpdateSight()
+    {
+        if (target == null || !health.alive)
+        {
+            targetVisible = false;
+            return;
+        }
+
+        Vector3 eye = transform.position + new Vector3(0, sightHeight, 0);
+        Vector3 toTarget = target.position + new Vector3(0, sightHeight, 0) - eye;
+        float distance = toTarget.magnitude;
+        // Anything on sightLayerMask between the two points hides the target. A target standing
+        // on this unit's pivot cannot be hidden.
+        if (distance < 0.01f || !Physics.Raycast(eye, toTarget / distance, distance, sightLayerMask))
+        {
+            targetVisible = true;
+            lastSeen = Time.time;
+            lastSeenPosition = target.position;
+        }
+        else if (Time.time - lastSeen > lostSightDelay)
+        { targetVisible = false; }
     }
 }
